The rule that three consecutive frames share one look is written out separately in every helper that picks a shared plate image or an effect colour. The effect and shine colours also sit in two separate lists that only a comment asks people to keep in step. Changing the grouping, or giving a new group its colours, means finding every copy, and missing one gives a frame mismatched parts. State the grouping once and keep each group's two colours together. Every existing helper must still return exactly the same colour or asset name for any frame number.

The expression (frame - 1) / 3 + 1 carries a design decision: frames come in threes, and each three share a look. Today I find it in ten method bodies. GetFrameEffectColor and GetFrameShineEffectColor store it in colorType, and eight asset helpers, from GetFrameCategoryImage to GetFooterBackgroundName, store it in imageId. Nothing ties these copies together except that they happen to read the same.

That matters because the results end up side by side on screen. PopupUserProfile asks for the background, the right piece, the name plate and both effect colours using the same m_userData.FrameId. If the group size changed and one copy were overlooked, that popup would combine parts of two different groups. Neither the compiler nor an exception would point to it, since a wrong group still gives a well-formed asset name.

The colours have a second weakness. Each colour method has its own switch over groups 1 to 5 with a white default, and the comment on the shine method says the two tables should keep the same five groups. That is a constraint stated in prose. Someone adding a case 6 to the first switch and not the second would get a coloured frame with a white shine.

I want the grouping to exist as one constant and one small method, and the colours as one table whose rows hold both values. FramesPerGroup is the 3, GetFrameGroup is the formula, and GroupColors is a struct whose constructor requires an effect and a shine colour. With that shape, a group cannot be added with only one of its colours.

I considered two parallel Color32 arrays, which would be shorter. They would remove the switches but keep the actual problem, because one array could still be longer than the other. Pairing the values in a row is worth the few lines the struct costs. A larger style record that also listed image names per group seems wrong: the names follow mechanically from the group number, so storing them would just be more data to maintain.

The main trap is the handling of frame numbers below 1. The asset helpers raise them to 1 before dividing, while the colour methods divide the raw number. For frame 0 that makes no difference, because -1 / 3 truncates to 0 and the group is 1 either way. For frame -2 it does: the division gives -1, the group is 0, and the colour methods return white, whereas an asset helper returns the name for group 1.

It would be tempting to put the clamp inside GetFrameGroup and let everyone share it, but that would turn white into the group 1 colour for frame -2. It is probably an input that never occurs, yet the aim here is to state the rule once, not to change what it yields. So GetFrameGroup stays unclamped and says so in its comment, and the clamp lives in GetGroupAssetId, where only the asset helpers pass through it.

The upper end is also uneven, and I keep it that way. Frame 16 falls in group 6, for which neither switch has a case, so both colours are white, while the background helper carries on to "ProfilePlateBase_006". GetGroupColors checks the group against the length of the table and returns DefaultGroupColors outside it. That check covers group 0 and negative groups as well, which is needed because an array index, unlike a switch, would throw.

Take frame 7 as a worked case. Now, colorType is 6 / 3 + 1, which is 3, so the effect colour is (180, 0, 255, 255) and the shine colour is (250, 190, 255, 255); the title plate name is "GradeTitlePlate_003". Afterwards GetFrameGroup(7) is 3, the table is read at index 2, whose row holds those same two colours, and GetGroupAssetId appends "003" to the same prefix.

Frame -2 is the more telling case. Now the colour methods compute group 0 and reach the default, giving (255, 255, 255, 255), while GetFrameBackgroundImage sets the frame to 1 and returns "ProfilePlateBase_001". Afterwards GetGroupColors sees a group below 1 and returns the white pair, and GetGroupAssetId raises -2 to 1 before asking for the group, so the name is again "ProfilePlateBase_001".

For the callers nothing moves. The public methods keep their names, parameters and return types, so Header can go on assigning GetHeaderBackgroundName and GetHeaderLeaderTitle to sprite names, and WidgetGradeChallenge can go on passing GetFrameCategoryImage to its icon loader. The new struct, constant, table and helper methods are all private, because I see no caller that needs the bare group number yet.

I pass the prefix as a plain string from each helper instead of introducing an enum of plate kinds. The prefix is the only thing that differs between these eight methods, and leaving it in the method that owns it means a search for "FooterPlateBase_" still lands on the right place. The three-digit format moves into GetGroupAssetId, so the grouped names cannot drift apart in padding either.

Several comments need to move with the code. The explanation of the division and of frames 0 and -2 belongs on GetFrameGroup, and the shine comment must stop speaking of two tables that need to match. The worked examples on the asset helpers remain useful, though the ones that spell out the arithmetic should now name the group instead, since the arithmetic is no longer in those bodies.

A test should pin results, not structure. I would check both colours at frames 1, 3, 4, 15 and 16, which covers the group boundaries and the fall to white, and again at 0 and -2 for the unclamped path. For the assets, each of the eight helpers at frames -2, 1, 3, 4 and 16 should give suffixes 001, 001, 001, 002 and 006 with its own prefix. A swapped colour pair or a mistyped prefix is the likeliest slip in this work, and those checks would catch either.

@@ -51,6 +51,62 @@
     }
 
     /// <summary>
+    /// The number of consecutive frames that share one set of plate images and effect colours.
+    /// </summary>
+    private const int FramesPerGroup = 3;
+
+    /// <summary>
+    /// The two effect colours of one frame group. They are held together so that a group cannot be
+    /// given one colour without the other.
+    /// </summary>
+    private struct GroupColors
+    {
+        public readonly Color32 Effect;
+        public readonly Color32 Shine;
+
+        public GroupColors(Color32 effect, Color32 shine)
+        {
+            Effect = effect;
+            Shine = shine;
+        }
+    }
+
+    /// <summary>
+    /// One row per frame group, starting with group 1 at index 0. Each row gives the effect colour
+    /// first and the shine colour second.
+    /// </summary>
+    private static readonly GroupColors[] GroupColorTable = new GroupColors[]
+    {
+        // Group 1
+        new GroupColors(
+            new Color32(200, 180, 140, 255),
+            new Color32(210, 210, 180, 255)),
+        // Group 2
+        new GroupColors(
+            new Color32(180, 200, 255, 255),
+            new Color32(150, 170, 255, 255)),
+        // Group 3
+        new GroupColors(
+            new Color32(180, 0, 255, 255),
+            new Color32(250, 190, 255, 255)),
+        // Group 4
+        new GroupColors(
+            new Color32(90, 255, 0, 255),
+            new Color32(215, 255, 175, 255)),
+        // Group 5
+        new GroupColors(
+            new Color32(255, 250, 0, 255),
+            new Color32(255, 255, 200, 255)),
+    };
+
+    /// <summary>
+    /// White for both colours, used for every group that has no row in GroupColorTable.
+    /// </summary>
+    private static readonly GroupColors DefaultGroupColors = new GroupColors(
+        new Color32(255, 255, 255, 255),
+        new Color32(255, 255, 255, 255));
+
+    /// <summary>
     /// フレームの条件の現在進度を取得
     /// </summary>
     public static int[] GetCurrentProgression(FrameConditionTable.FrameConditionData data)
@@ -323,51 +379,61 @@
     }
 
     /// <summary>
-    /// Frames are grouped in threes by (frame - 1) / 3 + 1: frames 1–3 give 1 and frames 13–15 give
-    /// 5. Frame 16 and above gives white. C# integer division truncates toward zero, so frame 0
-    /// also gives group 1, while frame -2 gives 0 and falls to white.
+    /// The group a frame belongs to, counted from 1: frames 1–3 give 1 and frames 13–15 give 5.
+    /// The frame number is not raised to 1 here. C# integer division truncates toward zero, so
+    /// frame 0 also gives group 1, while frame -2 gives 0.
+    /// </summary>
+    private static int GetFrameGroup(int frame)
+    {
+        return (frame - 1) / FramesPerGroup + 1;
+    }
+
+    /// <summary>
+    /// The colour pair of the frame's group, or the white pair when the group has no row in
+    /// GroupColorTable.
+    /// </summary>
+    private static GroupColors GetGroupColors(int frame)
+    {
+        int group = GetFrameGroup(frame);
+        if (group < 1 || group > GroupColorTable.Length)
+        {
+            return DefaultGroupColors;
+        }
+        return GroupColorTable[group - 1];
+    }
+
+    /// <summary>
+    /// Builds the name of an asset that all frames of a group share: the prefix followed by the
+    /// group number, padded to three digits.
+    /// </summary>
+    private static string GetGroupAssetId(string prefix, int frame)
+    {
+        // Only asset names raise low frame numbers to 1. The colours use the frame as it is, so
+        // this must not move into GetFrameGroup.
+        if (frame < 1)
+        {
+            frame = 1;
+        }
+
+        return prefix + GetFrameGroup(frame).ToString("D3");
+    }
+
+    /// <summary>
+    /// The effect colour of the frame's group. Frame 16 and above gives white, and so does frame -2
+    /// and below.
     /// </summary>
     public static Color32 GetFrameEffectColor(int frame)
     {
-        int colorType = (frame - 1) / 3 + 1;
-        switch (colorType)
-        {
-            case 1:
-                return new Color32(200, 180, 140, 255);
-            case 2:
-                return new Color32(180, 200, 255, 255);
-            case 3:
-                return new Color32(180, 0, 255, 255);
-            case 4:
-                return new Color32(90, 255, 0, 255);
-            case 5:
-                return new Color32(255, 250, 0, 255);
-            default:
-                return new Color32(255, 255, 255, 255);
-        }
-    }
-    /// <summary>
-    /// Uses the same grouping as GetFrameEffectColor, so the two colour tables should keep the same
-    /// five groups.
+        return GetGroupColors(frame).Effect;
+    }
+
+    /// <summary>
+    /// The shine colour from the same table row as GetFrameEffectColor, with the same fall to
+    /// white.
     /// </summary>
     public static Color32 GetFrameShineEffectColor(int frame)
     {
-        int colorType = (frame - 1) / 3 + 1;
-        switch (colorType)
-        {
-            case 1:
-                return new Color32(210, 210, 180, 255);
-            case 2:
-                return new Color32(150, 170, 255, 255);
-            case 3:
-                return new Color32(250, 190, 255, 255);
-            case 4:
-                return new Color32(215, 255, 175, 255);
-            case 5:
-                return new Color32(255, 255, 200, 255);
-            default:
-                return new Color32(255, 255, 255, 255);
-        }
+        return GetGroupColors(frame).Shine;
     }
 
     /// <summary>
@@ -391,14 +457,9 @@
     /// </summary>
     public static string GetFrameCategoryImage( int frame )
     {
-        if (frame < 1)
-        {
-            frame = 1;
-        }
-        // One plate per group of three frames: frame 7 gives (6 / 3) + 1 = 3, so the name is
+        // One plate per group of three frames: frame 7 is in group 3, so the name is
         // "GradeTitlePlate_003".
-        int imageId = (frame - 1) / 3 + 1;
-        return "GradeTitlePlate_" + imageId.ToString("D3");
+        return GetGroupAssetId("GradeTitlePlate_", frame);
     }
 
     /// <summary>
@@ -420,14 +481,8 @@
     /// </summary>
     public static string GetFrameBackgroundImage(int frame)
     {
-        if (frame < 1)
-        {
-            frame = 1;
-        }
-
         // Grouped in threes like the title plate: frames 4–6 all give "ProfilePlateBase_002".
-        int imageId = (frame - 1) / 3 + 1;
-        return "ProfilePlateBase_" + imageId.ToString("D3");
+        return GetGroupAssetId("ProfilePlateBase_", frame);
     }
 
     /// <summary>
@@ -435,15 +490,9 @@
     /// </summary>
     public static string GetFrameLeftImage(int frame)
     {
-        if (frame < 1)
-        {
-            frame = 1;
-        }
-
-        int imageId = (frame - 1) / 3 + 1;
         // Same grouping as the background, so the left and right pieces always match the base
         // plate's group.
-        return "ProfilePlateFrameL_" + imageId.ToString("D3");
+        return GetGroupAssetId("ProfilePlateFrameL_", frame);
     }
 
     /// <summary>
@@ -451,13 +500,7 @@
     /// </summary>
     public static string GetFrameRightImage(int frame)
     {
-        if (frame < 1)
-        {
-            frame = 1;
-        }
-
-        int imageId = (frame - 1) / 3 + 1;
-        return "ProfilePlateFrameR_" + imageId.ToString("D3");
+        return GetGroupAssetId("ProfilePlateFrameR_", frame);
     }
 
     /// <summary>
@@ -479,14 +522,8 @@
     /// </summary>
     public static string GetFrameBackgroundNameImage(int frame)
     {
-        if (frame < 1)
-        {
-            frame = 1;
-        }
-
-        int imageId = (frame - 1) / 3 + 1;
         // Grouped in threes: frame 9 gives "ProfilePlateName_003".
-        return "ProfilePlateName_" + imageId.ToString("D3");
+        return GetGroupAssetId("ProfilePlateName_", frame);
     }
     /// <summary>
     /// ユーザーフレームの右下の階級欄のHoronアセットＩＤを取得する
@@ -507,14 +544,8 @@
     /// </summary>
     public static string GetHeaderLeaderTitle(int frameId)
     {
-        if( frameId < 1 )
-        {
-            frameId = 1;
-        }
-
         // Grouped in threes, matching the profile plate groups for the same frame.
-        int imageId = (frameId - 1) / 3 + 1;
-        return "HeaderProfileTitle_" + imageId.ToString("D3");
+        return GetGroupAssetId("HeaderProfileTitle_", frameId);
     }
 
     /// <summary>
@@ -522,13 +553,7 @@
     /// </summary>
     public static string GetHeaderBackgroundName(int frameId)
     {
-        if (frameId < 1)
-        {
-            frameId = 1;
-        }
-
-        int imageId = (frameId - 1) / 3 + 1;
-        return "HeaderPlateBase_" + imageId.ToString("D3");
+        return GetGroupAssetId("HeaderPlateBase_", frameId);
     }
 
     /// <summary>
@@ -550,15 +575,8 @@
     /// </summary>
     public static string GetFooterBackgroundName(int frameId)
     {
-        if (frameId < 1)
-        {
-            frameId = 1;
-        }
-
-        int imageId = (frameId - 1) / 3 + 1;
-        // Grouped in threes: frame 12 gives (11 / 3) + 1 = 4, so the name is
-        // "FooterPlateBase_004".
-        return "FooterPlateBase_" + imageId.ToString("D3");
+        // Grouped in threes: frame 12 is in group 4, so the name is "FooterPlateBase_004".
+        return GetGroupAssetId("FooterPlateBase_", frameId);
     }
 
 }
